The intro of the help overlay runs at a fixed pace: the wait before the help button, the wait before the details and how-to panels, and the slide speed can only be altered by changing code. Canvas input also comes back the moment the last panels start to move, so a click can land on a panel in mid-slide. Let each scene set the two waits and the speed on the component, and let it keep input blocked for a chosen extra time after the last slides start. A scene that sets nothing must play exactly as today.

PlayIntroSequence turns the canvas raycaster off, waits 0.5 s, moves the help button in, waits 0.25 s, moves m_Details and m_HowTo in, and turns the raycaster back on. Both waits are literals inside the coroutine, and the slide speed of 4 is a literal in Awake. A scene with a heavier opening, or one that wants a brisker overlay, has no way to say so on the component.

The more awkward part is the end of the sequence. The last two MoveIn calls only start the slides, and the raycaster is enabled right after them, in the same frame. The comment there says as much: clicks are accepted while the panels are still moving. The blocked period therefore covers the waits but not the final movement, and someone who wants the intro to be untouchable until it settles cannot get that by lengthening either existing wait, since both come before the last slides.

I want four public fields next to the existing ones: m_SlideSpeed, m_IntroButtonDelay, m_IntroPanelsDelay and m_IntroInputHold. This class already exposes its canvas and panels as plain public fields, so plain public floats fit and show up in the Inspector without further work. Their initial values are 4, 0.5, 0.25 and 0. The program also adds this controller to a canvas from code, and a component created that way picks up these same values, so it behaves as it does now.

I considered having the coroutine work out by itself when the last slides end. It would need the duration of each element's animation, and MoveIn as used here hands nothing back that I could wait on. Deriving a time from the speed alone would be a guess, because the panels probably carry their own timings. An explicit hold in seconds is honest about that: whoever tunes the scene picks a number that suits its panels and speed.

The hold must not disturb the default. Even a WaitForSeconds of zero hands control back to the engine, so an unconditional third wait would delay input by a frame in every scene. I therefore wait only when m_IntroInputHold is greater than zero. At zero or below, the raycaster comes back in the same frame as the last MoveIn calls, just as today. The two existing waits stay unconditional, so a delay of 0 there still gives up about a frame, which is harmless.

With the default values the button moves at 0.5 s, the panels move at 0.75 s and input returns at 0.75 s, under both the present lines and the new ones. With a button delay of 1, a panels delay of 0.5 and a hold of 0.5, the button moves at 1 s, the panels at 1.5 s and input returns at 2 s. The present code cannot express that at all; it gives 0.5, 0.75 and 0.75 regardless.

The moment at which each value is read matters. The speed is applied in Awake, so it has to be set in the Inspector; code that adds the component and assigns m_SlideSpeed afterwards is too late, and the field comment should say so. The waits are read as the coroutine reaches them, so they can still be assigned before Start. The speed also goes to a shared singleton, so a different value reaches its other users too, as the 4 does now. I leave values unclamped; a speed of zero would probably stall the slides, and that is the scene author's choice to avoid.

One risk grows with the hold: if the object is deactivated during the intro, the coroutine stops and the raycaster stays off. That window exists already and simply becomes longer, so I leave it alone. A play-mode test should pin down that the defaults restore input in the same frame as the panel slides start, and that a positive hold keeps the raycaster off after those slides begin and enables it once the hold has passed.

@@ -2,7 +2,8 @@
  * Drives a help overlay on a Unity UI canvas through the shared GUIAnimSystemFREE singleton. Awake
  * sets the singleton's speed and turns off its auto-animation flag. Start then runs a timed
  * coroutine that blocks canvas input while it slides in the help button, details and how-to
- * panels. After that, the public handlers, meant to be hooked to UI events, do one of two things.
+ * panels; the speed and the waits come from public fields. After that, the public handlers, meant
+ * to be hooked to UI events, do one of two things.
  * They either swap the help button and help window by moving one out and the other in, or hand a
  * fixed string to Application.OpenURL or Application.ExternalEval. No handler keeps state of its
  * own, so what is visible is whatever the last animation calls left.
@@ -32,6 +33,24 @@
     public GameObject m_Details;
     public GameObject m_HowTo;
     /// <summary>
+    /// Speed given to the shared animation singleton. Awake reads it, so set it in the Inspector; a
+    /// value assigned after the component has been added comes too late.
+    /// </summary>
+    public float m_SlideSpeed = 4f;
+    /// <summary>
+    /// Seconds from the start of the intro until the help button slides in.
+    /// </summary>
+    public float m_IntroButtonDelay = 0.5f;
+    /// <summary>
+    /// Seconds from the help button's slide until the details and how-to panels slide in.
+    /// </summary>
+    public float m_IntroPanelsDelay = 0.25f;
+    /// <summary>
+    /// Extra seconds for which canvas input stays off after the last panels start to slide. At zero
+    /// or below, input returns in the same frame as those slides start.
+    /// </summary>
+    public float m_IntroInputHold = 0f;
+    /// <summary>
     /// Moves the button in with true and the window out with false; every ShowButtonHideWindow
     /// handler, One through Twelve, makes exactly these two calls.
     /// </summary>
@@ -44,20 +63,23 @@
         GUIAnimSystemFREE.Instance.MoveOut(m_Help_Window.transform, false);
     }
     /// <summary>
-    /// Timeline: input is off at 0 s, the help button slides in at 0.5 s, and details and how-to
-    /// slide in at 0.75 s, when input is turned back on.
+    /// Timeline with the default waits: input is off at 0 s, the help button slides in at 0.5 s, and
+    /// details and how-to slide in at 0.75 s, when input is turned back on.
     /// </summary>
     IEnumerator PlayIntroSequence() {
         GUIAnimSystemFREE.Instance.SetGraphicRaycasterEnable(m_Canvas, false);
-        // The yield lets half a second pass across frames before anything moves, which only works
+        // The yield lets the delay pass across frames before anything moves, which only works
         // because this runs as a coroutine.
-        yield return new WaitForSeconds (0.5f);
-        GUIAnimSystemFREE.Instance.MoveIn(((Component)m_Help_Button).transform, true);
-        yield return new WaitForSeconds (0.25f);
+        yield return new WaitForSeconds (m_IntroButtonDelay);
+        GUIAnimSystemFREE.Instance.MoveIn(((Component)m_Help_Button).transform, true);
+        yield return new WaitForSeconds (m_IntroPanelsDelay);
         GUIAnimSystemFREE.Instance.MoveIn(m_Details.transform, true);
         GUIAnimSystemFREE.Instance.MoveIn(m_HowTo.transform, true);
-        // Input returns as soon as the last MoveIn calls are issued, not when their slides finish,
-        // so clicks are accepted while the panels are still moving.
+        // MoveIn only starts a slide, so without a hold clicks are accepted while the panels are
+        // still moving. The check avoids losing a frame to an empty wait.
+        if (m_IntroInputHold > 0f) {
+            yield return new WaitForSeconds (m_IntroInputHold);
+        }
         GUIAnimSystemFREE.Instance.SetGraphicRaycasterEnable(m_Canvas, true);
     }
     /// <summary>
@@ -66,10 +88,10 @@
     /// </summary>
     void Awake() {
         if (this.enabled == true) {
-            // Awake runs before Start, so the speed of 4 is in place before the intro issues its
+            // Awake runs before Start, so m_SlideSpeed is in place before the intro issues its
             // first MoveIn. Because the singleton is shared, this also affects every other caller
             // of it.
-            GUIAnimSystemFREE.Instance.m_GUISpeed = 4f;
+            GUIAnimSystemFREE.Instance.m_GUISpeed = m_SlideSpeed;
             GUIAnimSystemFREE.Instance.m_AutoAnimation = false;
         }
     }
